The movement card lists every entry, exit and set-up of the product with a running balance, but it never sums up the period. To learn how much came in, how much went out and what stock the period began and ended with, the user has to add up the rows by hand. After a search, the screen should show above the grid the product, the dates searched, the opening balance, the totals of entries, set-ups and exits, and the closing balance. A period without movements should say so instead of showing zeros. The running balance itself must not change.

The search loads the movements, passes the table through `CalculaSaldo` and binds the result to `gridControl1`. That is all the user gets: one SALDO value per row. The opening quantity is read from the first row's QTANT into the local `saldo`, which then becomes the running balance, so it is never shown as a figure of its own. Entries and exits are folded straight into that same variable, so their separate sums do not exist anywhere either.

What is missing is a second reading of the same rows, split by TP_OPERACAO. I want it to agree with the SALDO column in every case, so it has to follow the rule already in the loop: "S" subtracts and anything else adds. I therefore give "S" and "I" their own totals and let every other value fall into the entries. With that split, opening plus entries plus set-ups minus exits always equals the last running balance, even if a row carries an unexpected or empty operation. Counting only a literal "E" as an entry would let the two drift apart.

To keep the two calculations from diverging on nulls, I take the DBNull handling out of `CalculaSaldo` into a small `Quantidade` helper, and the reading of the first row's QTANT into `SaldoInicial`. Both methods then use the same code. `CalculaSaldo` stays public and static, takes and returns the same table and writes the same SALDO values. That matters because a stock test calls it directly with a table, besides the search button.

The totals could have been accumulated inside the existing loop, but that method returns the table and the search button relies on that, so the figures would need extra columns or out parameters. A separate static `ResumoPeriodo` that takes the table and returns the text is simpler, and it can be tested without opening the form, the same way the balance is. A second pass over the movements of one product costs next to nothing.

For the display I use the caption of `gridView1`. It sits directly above the rows it describes and needs no new control on the form. The window title is the obvious alternative, but a line this long is a poor fit there. I switch the caption on only when a search has run, so the screen opens as it does now. The caption carries the product text and both dates because the user can change the filters without searching again; the figures then still say which product and period they belong to. When no product is chosen the handler returns early, so the old rows and their caption stay together.

Take a first row with QTANT 10 and three movements: E 5, S 3 and I 2. Today the SALDO column gets 15, 12 and 14 and nothing else appears. Afterwards the column holds the same three values, and the summary reads opening 10, entries 5, set-ups 2, exits 3, closing 14. With a single S of 4 and a null QTANT, the balance is -4 both before and after, and the summary shows opening 0, exits 4 and closing -4.

An empty table needs its own answer. `CalculaSaldo` starts from 0 there, which is harmless with no row to write to, but a summary saying the opening balance is 0 would be a false statement about the stock: the product may well have some, only no movement in those dates. So the text says there was no movement. One limit remains: with all branches selected, the opening figure is still the QTANT of the first movement, exactly the figure the running balance already starts from, so I leave that rule alone. Whether the caption also comes out in the print preview still has to be checked.

Tests should pin the mixed example above, asserting that the closing figure matches the last SALDO, then the null QTANT and null QTMOV cases, an operation outside the three known letters counted as an entry, and the empty table. The number format follows the current culture and keeps up to four decimals, so a test with fractions or thousands should fix the culture first.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Movement card of one product: entries, exits and stock set-ups of the period (and branch,
-    /// 0 = all) in date order, with the running balance of the moved quantity in SALDO.
+    /// 0 = all) in date order, with the running balance of the moved quantity in SALDO and the
+    /// totals of the period in the caption of the grid.
     /// </summary>
     public partial class frmKardex : DevExpress.XtraBars.Ribbon.RibbonForm
     {
@@ -32,14 +33,49 @@
         /// </summary>
         public static DataTable CalculaSaldo(DataTable dt)
         {
-            decimal saldo = dt.Rows.Count == 0 || dt.Rows[0]["QTANT"] == DBNull.Value ? 0 : Convert.ToDecimal(dt.Rows[0]["QTANT"]);
+            decimal saldo = SaldoInicial(dt);
             foreach (DataRow row in dt.Rows)
             {
-                decimal qt = row["QTMOV"] == DBNull.Value ? 0 : Convert.ToDecimal(row["QTMOV"]);
+                decimal qt = Quantidade(row, "QTMOV");
                 saldo += Convert.ToString(row["TP_OPERACAO"]) == "S" ? -qt : qt;
                 row["SALDO"] = saldo;
             }
             return dt;
+        }
+
+        /// <summary>
+        /// The period in one line: opening balance, entries, set-ups, exits and closing balance.
+        /// Counts as CalculaSaldo does: only the exits (S) take away, so both end in the same balance.
+        /// </summary>
+        public static string ResumoPeriodo(DataTable dt)
+        {
+            if (dt.Rows.Count == 0)
+                return "Sem movimento no período";
+
+            decimal inicial = SaldoInicial(dt);
+            decimal entradas = 0, implantacoes = 0, saidas = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                decimal qt = Quantidade(row, "QTMOV");
+                switch (Convert.ToString(row["TP_OPERACAO"]))
+                {
+                    case "S": saidas += qt; break;
+                    case "I": implantacoes += qt; break;
+                    default: entradas += qt; break;
+                }
+            }
+            return string.Format("Saldo inicial: {0:#,##0.####}   Entradas: {1:#,##0.####}   Implantações: {2:#,##0.####}   Saídas: {3:#,##0.####}   Saldo final: {4:#,##0.####}",
+                inicial, entradas, implantacoes, saidas, inicial + entradas + implantacoes - saidas);
+        }
+
+        private static decimal SaldoInicial(DataTable dt)
+        {
+            return dt.Rows.Count == 0 ? 0 : Quantidade(dt.Rows[0], "QTANT");
+        }
+
+        private static decimal Quantidade(DataRow row, string coluna)
+        {
+            return row[coluna] == DBNull.Value ? 0 : Convert.ToDecimal(row[coluna]);
         }
 
         private void btnPesquisar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -53,6 +89,8 @@
             DataTable dt = Kardex.KardexByProduto(idProduto, dtIni.DateTime.Date, dtFim.DateTime.Date.AddDays(1).AddSeconds(-1), ucPesFilial1.wIdFilial);
             dt.Columns["SALDO"].ReadOnly = false;
             gridControl1.DataSource = CalculaSaldo(dt);
+            gridView1.ViewCaption = string.Format("{0} - {1:d} a {2:d} - {3}", cbProduto.Text, dtIni.DateTime, dtFim.DateTime, ResumoPeriodo(dt));
+            gridView1.OptionsView.ShowViewCaption = true;
         }
 
         private void btnImprimir_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
